The loss checks in the combat tests repeat one pattern five times: `Assert.All` over a filtered change list, wrapping `Assert.True(Hits(...), "x lost " + c.change)`. A failure names only the loss, not the hit sizes that were allowed or how far off it was. The king's regeneration allowance is an ad-hoc `||` that only one call site has. The hit matching itself is a dense recursive one-liner that needs a paragraph of prose to explain it. I want one readable check for "these losses are whole hits" that reports the allowed sizes and the nearest match when it fails.

Today each test checks hit sizes in the same shape. It filters the watched changes by unit, then passes a lambda to `Assert.All` that calls `Assert.True(Hits(c.change, ...), "<who> lost " + c.change)`. The king's line adds a second alternative, `Hits(c.change - king.HpReg, goblinHit)`, to allow for a regeneration tick in the same frame. A comment above it explains that subtracting `HpReg` turns `-X + reg` back into `-X`. The footman, archer, goblin and bandit lines have no such allowance. They repeat the rest of the pattern word for word.

When one of these fails, xUnit prints "Expected True, Actual False" plus a text like "bandit lost -31.5". That says nothing about which sizes were expected (14.4, 16.8 and 45 for the bandits) or how close the loss came to any combination of them. To debug it someone has to work out the sums by hand. The allowed sizes are already in the call, so the message can carry them.

The matcher is the other awkward part. `Sum` is an expression-bodied recursion that steps through the hit sizes with a counter `i` and a budget `n`. It prunes on `left > 0` and stops at a tolerance of 0.01. It is correct, but the doc comment has to describe its control flow before a reader can trust it. It also gives no natural way to ask "what is the nearest total?", which is exactly what a good failure message wants.

I'll recast the matching as a set of reachable totals. Start from `{0}`. Four times, add every hit size to every total so far, keep the union, and remove duplicates. After four rounds the list holds every sum of zero to four hits, with repeats allowed. `Hits` keeps its public signature and simply asks whether `-change` lies within 0.01 of one of those totals. The assertion helper can then order the same totals by distance to find the nearest one. This is a plain data-flow idiom instead of a branching recursion, and one private method serves both uses.

I need to check that the semantics match exactly. The old code returns true at once when `|left| < 0.01`, so a tiny nonzero change matches with zero hits. The new list contains 0, so the same tiny change still matches. For a gain, `left` starts negative. The old code fails the `left > 0` test and stops unless the gain is under 0.01. In the new code every total is at least 0, so `|-change - t|` is at least the gain, and the result is the same. The old pruning only drops paths where `left` is already below −0.01. Since every hit size here is positive, further subtraction could never bring it back, so dropping those paths loses no match the new form would find. The budget of four is honoured too: each round adds at most one hit, and the earlier totals are kept.

Two examples. `Hits(-90, 45)`: the totals are 0, 45, 90, 135 and 180, and 90 is exactly present, so it holds. Under the old recursion it held after two subtractions. `Hits(-50, 45)`: no total lies within 0.01 of 50, so it fails under both. The new failure text reads "goblin lost -50, nearest whole hits 45 of sizes 45" instead of just "goblin lost -50". For the bandits a loss of -31.2 matches 14.4 + 16.8 under both forms.

The helper takes the filtered sequence of `(unit, change)` tuples, a name, a regeneration allowance and the hit sizes. It still runs `Assert.All` inside, so xUnit keeps reporting which item in the collection failed. I keep `c.change` (negative) in the message so the "king lost -..." wording stays as it is, and append the nearest total and the list of sizes. The regeneration alternative moves into the helper as `Hits(change, hits) || Hits(change - regen, hits)`. The king passes `king.HpReg` and everyone else passes 0. With 0 the second call repeats the first and changes nothing, so no check gets looser for the legionnaires, goblins or bandits. The king's check accepts exactly what it accepts today.

Another option is to give `Watch` a different return type, such as a lookup keyed by unit, so the filters read more simply. I won't, because `Watch` and `Minions` are public static and other test classes probably call them. The UnitInfo tests already call `CombatTests.Minions()[0]`. `Watch`, `Minions` and `Hits` keep their signatures. Only the private `Sum` goes away. The tuple element names `unit` and `change` stay, so the `Where` filters at the call sites read the same.

Nothing at the call sites is dropped or weakened. The king keeps its `c.change < 0` filter and its separate `Assert.Contains` that it lost something. The footman keeps its non-empty check. The two bandit `Assert.Contains` lines that demand at least one melee hit and one archer hit still call `Hits` directly as predicates, because they test existence, not "all". The comment about `HpReg` becomes a short note that the king's regeneration is allowed on top of a hit, since the helper's doc now carries the explanation.

Edge cases for the totals list. With three sizes it grows to at most 1 + 3 + 9 + 27 + 81 entries before duplicates are removed, which costs nothing per assertion. The helper computes it once for the nearest total, but `Hits` computes it again on each call, so it is also rebuilt twice per change. The nearest total is only used for the message, so ties and float ordering do not matter. Floating point summation now runs upward rather than downward. The error over at most four additions is far below the 0.01 tolerance, so no borderline value flips.

As for what the tests pin down: the same facts as before. Every king loss is whole goblin hits, allowing for one regeneration tick. Every goblin loss is whole 45s. The footman's and archer's losses are whole Piercing hits reduced by their armour. Every bandit loss is a mix of the footman's, archer's and king's hits. The change makes those statements read as one call each, and a failure says what was expected.

The doc comment on the totals method keeps the `Hits(-90, 45)` and `Hits(-50, 45)` examples that document `Sum` today, now described as totals. The one-line comment on `Hits` still states its contract of up to four whole hits. The helper's summary says that a failure names the unit, the loss, the nearest total and the sizes, and explains the regeneration allowance that used to sit above the king's line.

@@ -52,15 +52,38 @@
     }
 
     // A loss made of up to four whole hits of the given sizes
-    public static bool Hits(float change, params float[] hits) => Sum(-change, hits, 0, 4);
+    public static bool Hits(float change, params float[] hits) => Totals(hits).Any(t => Math.Abs(-change - t) < 0.01f);
 
     /// <summary>
-    /// Subset sum with repeats: each step either takes size i again or moves on, with at most n
-    /// hits and a tolerance of 0.01. Hits(-90, 45) holds with two hits, Hits(-50, 45) fails, and a
-    /// gain never matches.
+    /// Every total that up to four hits of the given sizes add up to, repeats allowed, starting
+    /// with 0 for no hit; a loss matches when it lies within 0.01 of one. Hits(-90, 45) holds with
+    /// two hits (90 is a total), Hits(-50, 45) fails, and a gain never matches since no total is
+    /// below 0.
     /// </summary>
-    static bool Sum(float left, float[] hits, int i, int n) =>
-        Math.Abs(left) < 0.01f || (n > 0 && i < hits.Length && left > 0 && (Sum(left - hits[i], hits, i, n - 1) || Sum(left, hits, i + 1, n)));
+    static List<float> Totals(float[] hits)
+    {
+        var totals = new List<float> { 0f };
+        for (int n = 0; n < 4; n++)
+            totals = totals.Concat(totals.SelectMany(t => hits.Select(h => t + h))).Distinct().ToList();
+        return totals;
+    }
+
+    /// <summary>
+    /// Asserts that every change is a loss of up to four whole hits of the given sizes. A failure
+    /// names the unit, the loss, the nearest total of whole hits and the sizes. A regeneration
+    /// tick in the same frame turns a loss of -X into -X + regen, so the loss less one tick of
+    /// regen also counts; pass 0 for units that do not regenerate.
+    /// </summary>
+    public static void AssertHits(IEnumerable<(BaseBehaviour unit, float change)> changes, string who, float regen, params float[] hits)
+    {
+        List<float> totals = Totals(hits);
+        Assert.All(changes, c =>
+        {
+            float nearest = totals.OrderBy(t => Math.Abs(-c.change - t)).First();
+            Assert.True(Hits(c.change, hits) || Hits(c.change - regen, hits),
+                $"{who} lost {c.change}, nearest whole hits {nearest} of sizes {string.Join(", ", hits)}");
+        });
+    }
 
     [Fact]
     public void MinionsWalkToTheKingWhoKillsTheLeaksForHalfBounty()
@@ -81,9 +104,9 @@
         // a goblin's melee hit on the king: Normal damage against Hero armor; the king's projectiles: Chaos, full damage
         float goblinHit = 6f * DamageRatios.calculate(DamageType.Normal, ArmorType.Hero);
         Assert.Contains(changes, c => c.unit == king && c.change < 0); // (a regeneration tick may fall in the same frame)
-        // Subtracting HpReg removes a regeneration tick from the same frame: -X + reg becomes -X.
-        Assert.All(changes.Where(c => c.unit == king && c.change < 0), c => Assert.True(Hits(c.change, goblinHit) || Hits(c.change - king.HpReg, goblinHit), "king lost " + c.change));
-        Assert.All(changes.Where(c => c.unit != king), c => Assert.True(Hits(c.change, 45f), "goblin lost " + c.change));
+        // A regeneration tick may fall in the same frame as a hit, so the king's regen is allowed on top.
+        AssertHits(changes.Where(c => c.unit == king && c.change < 0), "king", king.HpReg, goblinHit);
+        AssertHits(changes.Where(c => c.unit != king), "goblin", 0f, 45f);
 
         Session.Frames(1.5f);
         Assert.False(Session.Flow.waveActive);
@@ -116,12 +139,12 @@
         // Normal 16 (melee), the archer's Piercing 14 (projectiles) and the king's Chaos 45 against their Light armor
         Assert.Contains(changes, c => c.unit == footman);
         // Piercing 10 is 8.5 against Heavy and 9 against Medium.
-        Assert.All(changes.Where(c => c.unit == footman), c => Assert.True(Hits(c.change, 10f * 0.85f), "footman lost " + c.change));
-        Assert.All(changes.Where(c => c.unit == archer), c => Assert.True(Hits(c.change, 10f * 0.9f), "archer lost " + c.change));
+        AssertHits(changes.Where(c => c.unit == footman), "footman", 0f, 10f * 0.85f);
+        AssertHits(changes.Where(c => c.unit == archer), "archer", 0f, 10f * 0.9f);
         var banditLosses = changes.Where(c => c.unit != footman && c.unit != archer).ToList();
         Assert.Contains(banditLosses, c => Hits(c.change, 16f * 0.9f));
         Assert.Contains(banditLosses, c => Hits(c.change, 14f * 1.2f));
-        Assert.All(banditLosses, c => Assert.True(Hits(c.change, 16f * 0.9f, 14f * 1.2f, 45f), "bandit lost " + c.change));
+        AssertHits(banditLosses, "bandit", 0f, 16f * 0.9f, 14f * 1.2f, 45f);
 
         // bounty 5 a kill, 5 / 2 + 1 a leak, and the bonus of wave 3
         GameFlowScript flow = Session.Flow;
